Each dependency property registration in TextOnImageControl repeats the owner type and spells the property name as a string literal. A rename or typo could silently desynchronise the registered name from the CLR wrapper. The registrations should stay in sync with their wrappers while behaving exactly as today.

The control registers three dependency properties, BackgroundImageSource, ForegroundText and DescriptionText. Each calls DependencyProperty.Register with a hand-typed name string, the value type and typeof(TextOnImageControl). Only the name and the value type differ between the three calls. The name string has to match the CLR wrapper exactly, because XAML and bindings resolve the wrapper name against the registered name. A rename of the wrapper that misses the literal would compile cleanly and then fail at runtime.

I am adding a private static generic helper, RegisterProperty<T>(string name), that supplies typeof(T) and the owner type. Each registration will pass nameof(...) of its wrapper property. The owner type is then written in one place, and the compiler keeps the name tied to the property. I keep the helper generic instead of taking a Type argument, so the file needs no new using for System, and each call reads as its value type. I am not folding the wrappers' GetValue/SetValue bodies into a helper. They are the conventional WPF shape, and tooling and readers expect it.

Static field initializers call a static method, so initialization order is not an issue. The helper is a method, not a field, and it is available before any initializer runs. The helper still passes no metadata. So the comment in the BackgroundImageSource getter stays true: each property defaults to null and has no change callback. A test could check that each DependencyProperty's Name, PropertyType and OwnerType are unchanged, and that DefaultMetadata.DefaultValue is null.

For example, today BackgroundImageSourceProperty is registered as "BackgroundImageSource", typeof(ImageSource), typeof(TextOnImageControl). After the change, RegisterProperty<ImageSource>(nameof(BackgroundImageSource)) produces exactly the same three arguments. ForegroundTextProperty likewise still registers "ForegroundText" with typeof(string). Nothing observable changes for callers or XAML users.

@@ -13,17 +13,17 @@
         /// <summary>
         /// The BackgroundImageSource DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty BackgroundImageSourceProperty = DependencyProperty.Register("BackgroundImageSource", typeof(ImageSource), typeof(TextOnImageControl));
+        public static readonly DependencyProperty BackgroundImageSourceProperty = RegisterProperty<ImageSource>(nameof(BackgroundImageSource));
 
         /// <summary>
         /// The ForegroundTextProperty DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty ForegroundTextProperty = DependencyProperty.Register("ForegroundText", typeof(string), typeof(TextOnImageControl));
+        public static readonly DependencyProperty ForegroundTextProperty = RegisterProperty<string>(nameof(ForegroundText));
 
         /// <summary>
         /// The DescriptionTextProperty DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty DescriptionTextProperty = DependencyProperty.Register("DescriptionText", typeof(string), typeof(TextOnImageControl));
+        public static readonly DependencyProperty DescriptionTextProperty = RegisterProperty<string>(nameof(DescriptionText));
 
         /// <summary>
         /// Gets or sets the BackgroundImageSource
@@ -62,5 +62,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control, without metadata
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TextOnImageControl));
+        }
     }
 }
